Dragging a camera archive onto the list always creates another entry, even when the list already has one for that archive. A repeated drag therefore leaves two entries pointing at the same archive, and someone has to find and delete the extra one. The list should refuse a dropped archive that an existing entry already links to, and accept it again once no entry does.

Two methods decide what happens to a dragged item. CanDrop answers whether the drop is offered, and it looks only at the destination, at _item being non-null, and at ItemType being 16100. DropOverList repeats the null and type test and then builds a new CKamArchiv that takes the dropped item's ID as its archive link. Neither asks whether that ID is already linked, so nothing stops the same archive from being dropped any number of times.

I want the refusal in both methods. CanDrop is where the user gets the answer, since the drop should not be offered at all for an archive that is already there. DropOverList has to agree, because it makes its own check today and should not depend on the framework having asked first. The condition now needs a walk over archList, so I put the whole test into one private method, IsDroppableArchive, and let both call it. Writing the loop twice would invite the two answers to drift apart. Handing back the existing entry from DropOverList is another option, but the framework probably adds whatever it receives to its view, which could show the same entry twice.

Take a list with one entry linked to archive 12. Today, dragging an item of type 16100 with ID 12 onto the list makes CanDrop return true, and DropOverList goes on to create a second entry for 12. With the shared check, CanDrop returns false, and DropOverList skips its creation block, just as it does for an item of another type. An item of the same type with ID 15 still gets true from CanDrop and still becomes a new entry.

The comparison reads arch.archiv.ID at the moment of the drag instead of keeping a separate set of known IDs. If the entry for 12 is deleted or pointed at another archive, 12 can be dropped again with no bookkeeping. CanDrop may be called often while the mouse moves, but the list is probably short, so a linear pass is cheap enough. Null items, other item types and destinations other than LIST are refused as before. Only dropping is restricted: duplicates already in a configuration stay, and a link chosen by hand is not checked. An entry that has no archive chosen yet probably carries ID 0, which should not collide with a real archive, though that is worth confirming.

The comment in CanDrop describes a type and destination check only, so it has to mention the new condition as well. A test should drop ID 12 twice and expect one entry, with CanDrop returning false after the first drop. It should then drop 15 and expect a second entry, and finally delete the entry for 12 and expect CanDrop to return true for it again. Calling DropOverList directly with a linked ID, without CanDrop first, should leave the list as it is.

@@ -320,9 +320,9 @@
 
         public bool CanDrop(DragDropDestination _destination, CHsBase _item, Int32 _fieldID)
         {
-            // Only items of type 16100 dropped on the list are accepted; DropOverList applies the
-            // same check.
-            if (_destination == DragDropDestination.LIST && _item != null && _item.ItemType == 16100)
+            // Only items of type 16100 that no entry links to yet are accepted, and only on the
+            // list; DropOverList applies the same item check.
+            if (_destination == DragDropDestination.LIST && IsDroppableArchive(_item))
             {
                 return true;
             }
@@ -333,9 +333,31 @@
         {
         }
 
+        /// <summary>
+        /// True for an item of type 16100 whose ID no entry links to yet. CanDrop and DropOverList
+        /// share this check, so both give the same answer for an item.
+        /// </summary>
+        private bool IsDroppableArchive(CHsBase _item)
+        {
+            if (_item == null || _item.ItemType != 16100)
+            {
+                return false;
+            }
+            foreach (CKamArchiv arch in archList)
+            {
+                // The links are compared as they stand now, so deleting or relinking an entry
+                // makes its archive droppable again.
+                if (arch.archiv.ID == _item.ID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public CPluginListItem DropOverList(CHsBase _item)
         {
-            if (_item != null && _item.ItemType == 16100)
+            if (IsDroppableArchive(_item))
             {
                 CKamArchiv arch = new CKamArchiv();
                 // The dropped item's ID becomes the archive link of a new entry appended with an
